Unsaved pay scale adjustments are too easy to lose or mishandle. Switching pay scale editing off while rows are changed or waiting to be cancelled ends editing without a word. Pressing save with an invalid row does nothing visible, so the user cannot tell that nothing was stored. Deleted rows stay pending after an accepted save, and a second save can start while the first is still running. Users should be asked before leaving unsaved work, be told why a save was refused, and have each save run alone and settle its deletions.

The collection has two kinds of unsaved work: rows in Items whose IsDirty is true, and the rows in _removesPayScales, which the user deleted and which still have to reach the server as cancellations. CanSaveData and SaveData each spell that condition out for themselves, and EditPayScale does not look at it at all. That is the root of most of what I want to change: the class knows what is pending, but only the save path makes use of it.

The most costly gap is in EditPayScale. When IsEditPayScale is true, it sets it to false and calls _refreshCrewSummaryAfterSave with false. That callback probably makes the hosting screen reload its crew summary, so whatever was typed is likely gone. Say the user has added one row, altered one stored row and deleted another stored row. Under the present lines the toggle simply ends editing and the callback fires. Under the new lines the user first sees "There are unsaved pay scale adjustments (1 new, 1 changed, 1 deleted). Do you want to stop editing without saving them?"

If the answer is Yes, exactly the same two things happen as today: the flag goes to false and the callback receives false. If the answer is No, or the dialog is closed some other way, editing stays on and the rows are untouched. With nothing pending there is no question, so someone who only looked at the rows gets the present behaviour. Switching editing on is also unchanged.

I considered saving automatically when editing is switched off, because the save method is right there. I rejected it. A save can be refused for an invalid row, an excluded crew member or a pay scale that was already added, and the toggle would then have to wait for an answer from the server before it could finish. A question with two answers keeps the toggle simple and leaves the decision to send payroll data with the user.

The counts in the question come from the same sources as the save. A dirty row without a TransactionId counts as new, any other dirty row counts as changed, and the length of _removesPayScales gives the deleted ones. A kind with a zero count is left out, so a single deletion reads "1 deleted". I show counts and not pay scale names because a count is all the user needs to recognise unfinished work. The question deliberately says "without saving them" and does not promise what becomes of the rows, since that depends on what the callback does.

SaveData has a quieter fault. It validates the dirty rows, and if any is invalid it skips SaveDataAsync without telling anyone. The query also ends in Any, so it stops at the first row that fails. With three dirty rows of which the second and third are invalid, Validate runs on the first two only, the third is never checked, and the click appears to do nothing. Under the new lines all three are validated and the user reads "The adjustments have not been saved. 2 pay scale row(s) must be corrected first."

Uniqueness needs a little care here. The present save calls Validate on each row without first refreshing IsPayScaleItemUnique, so a row whose duplicate has since gone probably still carries the old mark. I therefore run ValidatePayscaleItemType over the dirty rows before validating them, but only when _skipUniqueValidation is false. Lists built to skip that check must not suddenly get it. The message adds how many of the invalid rows share a pay scale under the same restriction, because for a skipping list the flag has no agreed meaning.

The next problem is what happens after an accepted save. An empty result leads to the success message and the refresh, but nothing in that branch takes the sent rows out of _removesPayScales. Take a list where the only pending work is one deleted row. After the server accepts it, CanSaveData still finds an entry and returns true, and another save would send the same cancellation again. With the new lines that entry is dropped as soon as the empty result arrives, and CanSaveData returns false.

I drop only the rows that were actually sent, by taking a copy of the list when the request is built. Clearing the whole list would be shorter, but it could swallow a deletion confirmed while the request was under way. The drop comes before the success message and the refresh messages, since those may lead the host to clean this collection up, and it checks for null because the await gives that a chance to happen too. When the result is null, lists duplicates or the call is cancelled, nothing is dropped and the next attempt sends the cancellations again.

I do not try to reset IsDirty on the rows that were sent. That flag belongs to the row view model, and I would be guessing at how it may be cleared. The hosts probably rebuild the lists after a successful save, which makes it moot. If one of them keeps the same instance, its saved rows would still count as changed and the question would appear once too often, which is a much milder outcome than losing work.

Overlapping saves are the last gap. CanSaveData ignores a running save, and SaveDataAsync begins by releasing the current cancellation token, so a second click probably cancels the first call on the client while the server may already have handled it. I add an _isSaving flag that is set inside the try and reset in the finally, so no outcome can leave it stuck. The general busy state would also have been a candidate, but it covers loads as well, and commands queried while it is raised would need refreshing in places that have nothing to do with saving.

The same flag gates the editing toggle, because leaving editing halfway through a save would tell the host that nothing was saved just before the result arrives. Commands have to learn about the change, so RaiseCommandChanges now covers PersonalisePayElementCommand too, and it is called when a save starts and when it ends. At the end it runs only if _removesPayScales is still there, which I take as the sign that the collection has not been cleaned up in the meantime.

For other code the surface stays the same. Both crew view models that build these lists keep the same constructor, properties and Cleanup, and no public member changes its signature. What they can notice is that the callback with false now waits for the user's answer when work is pending, and that the save and edit commands are unavailable during a save. The summary screens hold an earnings, a deductions and an expenses list, and each one asks about its own rows only. Whether leaving editing in one list also reloads the other two still has to be checked.

Tests should pin the toggle with and without pending work, for both answers, and count the calls to the callback. They should check that all invalid rows are validated and reported, and that a list with _skipUniqueValidation set never mentions duplicates. For saving, a deletion-only save should leave CanSaveData false after an empty result and true after a null or non-empty one. While the service call is pending, both commands should refuse to run, and they should recover when the call is cancelled.

@@ -5,7 +5,10 @@
  * SaveDataAsync first checks the crew against an id list fetched for the pay id. It then sends the
  * dirty rows and the deleted rows, marked cancelled, in one request. An empty result means success
  * and triggers a messenger refresh. A non-empty result lists pay scales that were already added,
- * and the constructor's callback is told whether the save succeeded.
+ * and the constructor's callback is told whether the save succeeded. Deleted rows are forgotten
+ * once a save that carried them is accepted, and only one save runs at a time. A save refused
+ * because of invalid rows is reported to the user. Switching editing off while changes are still
+ * unsaved asks for confirmation first.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -70,11 +73,16 @@
         private bool _isEditPayScale;
         /// <summary>
         /// Rows the user deleted that already had a TransactionId; they are sent with the next save
-        /// as cancelled entries.
+        /// as cancelled entries and leave this list when that save is accepted.
         /// </summary>
         private List<PayrollPeriodTransactionDetailViewModel> _removesPayScales;
         private string _pphId;
         private bool _isDirectEmploymentClient;
+        /// <summary>
+        /// True while SaveDataAsync is running; saving and switching the edit mode are unavailable
+        /// until it ends.
+        /// </summary>
+        private bool _isSaving;
         #endregion
 
         #region Properties
@@ -111,8 +119,9 @@
         {
             get
             {
-                // Each invocation toggles IsEditPayScale through EditPayScale.
-                return _personalisePayElementCommand ?? (_personalisePayElementCommand = new RelayCommand(EditPayScale));
+                // Each invocation toggles IsEditPayScale through EditPayScale, which asks first
+                // when switching off would leave unsaved changes behind.
+                return _personalisePayElementCommand ?? (_personalisePayElementCommand = new RelayCommand(EditPayScale, CanEditPayScale));
             }
         }
         private RelayCommand _saveCommand;
@@ -121,7 +130,7 @@
             get
             {
                 // CanSaveData enables saving only when some row is dirty or a persisted row is
-                // waiting to be cancelled.
+                // waiting to be cancelled, and no other save is running.
                 return _saveCommand ?? (_saveCommand = new RelayCommand(SaveData, CanSaveData));
             }
         }
@@ -277,6 +286,10 @@
 
         protected override void RaiseCommandChanges()
         {
+            if (PersonalisePayElementCommand != null)
+            {
+                PersonalisePayElementCommand.RaiseCanExecuteChanged();
+            }
             if (SaveCommand != null)
             {
                 SaveCommand.RaiseCanExecuteChanged();
@@ -356,40 +369,140 @@
 
         void EditPayScale()
         {
-            // Switching editing off also asks the caller to refresh its crew summary, passing
-            // false because nothing was saved.
-            if (IsEditPayScale)
-            {
-                IsEditPayScale = false;
-                if (_refreshCrewSummaryAfterSave != null)
-                    _refreshCrewSummaryAfterSave(false);
-            }
-            else
+            if (!IsEditPayScale)
             {
                 IsEditPayScale = true;
-            }
+                return;
+            }
+
+            if (!HasPendingChanges())
+            {
+                LeaveEditPayScale();
+                return;
+            }
+
+            EvraTo.Framework.Common.Model.DialogParameters confirmMessage = new EvraTo.Framework.Common.Model.DialogParameters
+            {
+                Content = string.Format("There are unsaved pay scale adjustments ({0}). Do you want to stop editing without saving them?", GetPendingChangesText()),
+                CancelButtonContent = "No",
+                OkButtonContent = "Yes",
+                Closed = (value) =>
+                {
+                    // Only an explicit true ends editing; No or closing the dialog keeps the
+                    // user in edit mode with all changes in place.
+                    if (object.Equals(value, true))
+                    {
+                        LeaveEditPayScale();
+                    }
+                }
+            };
+            this.VMService.DialogService.Confirm(confirmMessage);
+        }
+
+        private bool CanEditPayScale()
+        {
+            // The outcome of a running save must be known before editing can be switched off.
+            return !_isSaving;
+        }
+
+        /// <summary>
+        /// Switches editing off and asks the caller to refresh its crew summary, passing false
+        /// because nothing was saved.
+        /// </summary>
+        private void LeaveEditPayScale()
+        {
+            IsEditPayScale = false;
+            if (_refreshCrewSummaryAfterSave != null)
+                _refreshCrewSummaryAfterSave(false);
+        }
+
+        /// <summary>
+        /// True when some row is dirty or a deleted row still has to be cancelled on the server.
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            return Items != null && (Items.Any(item => item.IsDirty) || (_removesPayScales != null && _removesPayScales.Any()));
+        }
+
+        /// <summary>
+        /// Describes the unsaved changes by kind, leaving out kinds that do not occur. For example,
+        /// one new row and two deleted rows give "1 new, 2 deleted".
+        /// </summary>
+        private string GetPendingChangesText()
+        {
+            var dirtyItems = Items.Where(item => item.IsDirty).ToList();
+            // A row without a TransactionId was never stored, so it counts as new.
+            int newCount = dirtyItems.Where(item => string.IsNullOrEmpty(item.TransactionId)).Count();
+            int changedCount = dirtyItems.Count - newCount;
+            int deletedCount = _removesPayScales != null ? _removesPayScales.Count : 0;
+
+            var parts = new List<string>();
+            if (newCount > 0)
+            {
+                parts.Add(string.Format("{0} new", newCount));
+            }
+            if (changedCount > 0)
+            {
+                parts.Add(string.Format("{0} changed", changedCount));
+            }
+            if (deletedCount > 0)
+            {
+                parts.Add(string.Format("{0} deleted", deletedCount));
+            }
+            return string.Join(", ", parts);
         }
 
         #region Save/Cancel
         private bool CanSaveData()
         {
-            return (Items != null && (Items.Any(item => item.IsDirty) || (_removesPayScales !=null && _removesPayScales.Any())));
+            return !_isSaving && HasPendingChanges();
         }
 
         private async void SaveData()
         {
             // Re-checks the same condition as CanSaveData, because the method can run without the
             // command's gate.
-            if (Items != null && (Items.Any(item => item.IsDirty) || _removesPayScales != null && _removesPayScales.Any()))
-            {
-                // Only dirty rows are validated; if any fails, nothing is saved and the rows keep
-                // their own validation state.
-                var isInvalid = Items.Where(item => item.IsDirty).ToList().Where(x => !x.Validate()).Any();
-                if (!isInvalid)
-                {
-                    await SaveDataAsync();
-                }
-            }
+            if (!CanSaveData())
+            {
+                return;
+            }
+
+            var dirtyItems = Items.Where(item => item.IsDirty).ToList();
+            // Other rows may have changed since a row was last checked, so uniqueness is refreshed
+            // before the rows are validated.
+            if (_skipUniqueValidation == false)
+            {
+                dirtyItems.ForEach((item) => ValidatePayscaleItemType(item));
+            }
+
+            // Only dirty rows are validated, and all of them, so that every invalid row shows its
+            // own validation state. If any fails, nothing is saved.
+            var invalidItems = dirtyItems.Where(x => !x.Validate()).ToList();
+            if (invalidItems.Any())
+            {
+                this.VMService.DialogService.Alert(GetInvalidRowsMessage(invalidItems));
+                return;
+            }
+
+            await SaveDataAsync();
+        }
+
+        /// <summary>
+        /// Explains why a save was refused; duplicates are mentioned only when this collection
+        /// checks for them.
+        /// </summary>
+        private string GetInvalidRowsMessage(List<PayrollPeriodTransactionDetailViewModel> invalidItems)
+        {
+            string message = string.Format("The adjustments have not been saved. {0} pay scale row(s) must be corrected first.", invalidItems.Count);
+            if (_skipUniqueValidation == false)
+            {
+                int duplicateCount = invalidItems.Where(x => x.IsPayScaleItemUnique == false).Count();
+                if (duplicateCount > 0)
+                {
+                    message += string.Format(" Rows sharing a pay scale with another row: {0}.", duplicateCount);
+                }
+            }
+            return message;
         }
 
         
@@ -401,8 +514,10 @@
             entityList.AddRange(Items.Where(item => item.IsDirty).Select(x => x.Entity).ToList());
             // Deleted rows are flagged as cancelled before their entities join the request, so the
             // server receives them as cancellations, not updates.
-            _removesPayScales.ForEach((item) => item.IsMarkedCancelled = true);
-            entityList.AddRange(_removesPayScales.Select(x => x.Entity).ToList());
+            // The copy records which deletions this request carries.
+            var sentRemovals = _removesPayScales.ToList();
+            sentRemovals.ForEach((item) => item.IsMarkedCancelled = true);
+            entityList.AddRange(sentRemovals.Select(x => x.Entity).ToList());
 
             this.ReleaseCurrentCancelationToken();
             var token = this.GetCurrentCancellationToken();
@@ -411,6 +526,9 @@
 
             try
             {
+                _isSaving = true;
+                RaiseCommandChanges();
+
                 // The pay id's list is checked for this crew's ppc id before saving; the check
                 // applies only when a crew name was supplied.
                 var excludedPpcIds = await this.VMService.DataService.GrossPayrollServiceCoreAPI.GetPRIncludeExcludePpcIdList(_payId, false, token);
@@ -435,6 +553,13 @@
 
                         if (!result.Any())
                         {
+                            // The accepted cancellations must not be sent again. This comes before
+                            // the refresh, which may clean this collection up.
+                            if (_removesPayScales != null)
+                            {
+                                sentRemovals.ForEach((removed) => _removesPayScales.Remove(removed));
+                            }
+
                             base.VMService.DialogService.AlertOnUI(MessageType.Information, string.Format("Adjustment for {0} have been updated successfully.", (!string.IsNullOrWhiteSpace(_crewFullName) ? _crewFullName : "")));
 
                             if(_isFromCrewOffsignerScreen)
@@ -496,12 +621,18 @@
             catch (OperationCanceledException)
             {
                 // A cancelled check or save ends quietly; the finally block still clears the busy
-                // state.
+                // and saving states.
                 return;
             }
             finally
             {
+                _isSaving = false;
                 this.RemoveIsBusy();
+                // Cleanup drops the list; a cleaned up collection has no commands to refresh.
+                if (_removesPayScales != null)
+                {
+                    RaiseCommandChanges();
+                }
             }
         }
 
